Reply buttons are built by writing their action as a bare string ("postback", "url" or "lead") wherever one is made. A typo silently yields a button the engine doesn't recognise. Give the button type named action values and simple one-line ways to build each kind of button.

Today ChatbotButton is three plain string properties. Its summary and the comment on Action list the three meaningful actions, but nothing in code carries them. Every producer has to spell them out. The engine already normalises what it gets: it falls back to "postback" when Action is null, then trims and lower-cases before switching. So "Postback " is tolerated, but something like "post-back" or "link" would probably fall through to whatever default that switch picks. Nothing ties the accepted words to the type that describes them.

I want to keep the type as loose as it is. The admin controller parses free-text button definitions straight into Action, and the public controller passes Action through verbatim. An enum would therefore break both of them, and it would change what is serialised to the widget. Instead I add public constants whose values are exactly the lower-case words the engine switches on. I also add static factories that fill Label, Action and Value consistently, and I update the Action comment to point at the constants. The property setters stay public, so object initialisers elsewhere keep compiling and behaving as now. I also extend the doc on ChatbotEngineResult.Buttons so whoever fills a reply finds the factories.

Examples of what the factories produce:
- Postback("Yes", "yes") gives Label "Yes", Action "postback" and Value "yes". That is the same as the hand-written initialiser.
- Url("Shop", someUrl) gives Action "url" with the URL as Value.
- Lead("Talk to us") gives Action "lead" and Value string.Empty rather than null. That matches what the admin parser stores when no third part is given, and what the engine coerces a null Value to anyway.

The factories don't trim or validate. Trimming is the engine's job and stays there. A test should pin that each constant equals its literal word, since the widget and the engine's switch rely on those exact strings. It should also check that each factory sets the expected Action and Value.

@@ -6,13 +6,32 @@
 /// <summary>One tappable reply button. Action is "postback" (Value is the text to send), "url" (Value is the URL) or "lead" (opens the lead form).</summary>
 public class ChatbotButton
 {
+    /// <summary>Action value for a button that sends Value back as the shopper's text.</summary>
+    public const string ActionPostback = "postback";
+    /// <summary>Action value for a button that opens Value as a link.</summary>
+    public const string ActionUrl = "url";
+    /// <summary>Action value for a button that opens the lead form.</summary>
+    public const string ActionLead = "lead";
+
     public string Label { get; set; }
     /// <summary>
-    /// Only "postback", "url" and "lead" are described for Action; the type itself does not restrict
+    /// One of ActionPostback, ActionUrl or ActionLead; the type itself does not restrict
     /// the string.
     /// </summary>
     public string Action { get; set; }
     public string Value { get; set; }
+
+    /// <summary>Creates a button that sends the given text when tapped.</summary>
+    public static ChatbotButton Postback(string label, string text) =>
+        new ChatbotButton { Label = label, Action = ActionPostback, Value = text };
+
+    /// <summary>Creates a button that opens the given URL.</summary>
+    public static ChatbotButton Url(string label, string url) =>
+        new ChatbotButton { Label = label, Action = ActionUrl, Value = url };
+
+    /// <summary>Creates a button that opens the lead form.</summary>
+    public static ChatbotButton Lead(string label) =>
+        new ChatbotButton { Label = label, Action = ActionLead, Value = string.Empty };
 }
 
 /// <summary>
@@ -72,7 +91,9 @@
     /// <summary>Optional product cards.</summary>
     public IList<ChatbotProductCard> Products { get; set; } = new List<ChatbotProductCard>();
 
-    /// <summary>Reply buttons.</summary>
+    /// <summary>
+    /// Reply buttons; ChatbotButton.Postback, Url and Lead build each kind.
+    /// </summary>
     public IList<ChatbotButton> Buttons { get; set; } = new List<ChatbotButton>();
 
     /// <summary>Choices offered to the shopper.</summary>
